When Cocoa's mecha form ends, the hover does not let go of the body cleanly. Air control stays at the hover's value for the rest of the fight, so the next form steers in the air as if it were still hovering. Gravity can also come back on in the middle of a transform, death, spawn or ascend state, or on a dead body, although the hover is meant to leave those alone. Air control should return to what it was, and the hand-back should wait until none of those applies. Gravity should still return only for the supreme form.

The hover takes over two settings on the motor while mecha form lasts: it sets useGravity to false and airControl to 1f on every physics tick. Only one of the two is ever given back. On the tick where mecha is false and wasMecha is true, gravity is switched on if IsSupreme holds, and nothing touches airControl. Whatever value the motor had before the hover is lost at the first hovering tick, because nothing keeps it.

The second weakness is the order of the checks. The gravity line runs before the test for a dead body and before the test for the five states that the hover steps aside for. Those two tests therefore protect only the hovering part. If the model stops reporting mecha while the body is in CocoaSuperTransform and already counts as supreme, gravity comes on in the middle of that state. The header comment says such states are left alone, so the code breaks its own rule. CocoaDeath makes this concrete: it turns gravity off for a mecha body, and the hover could turn it on again if the form changed during the death.

There is a related gap in the timing. The gravity check gets exactly one chance, because wasMecha is overwritten straight afterwards. If mecha ends during a transform and the model becomes supreme only a few ticks later, the chance is gone and this component never restores gravity. Whether the model really has such an interval depends on CocoaSuperVisuals, so I treat it as possible, not as known. Waiting for the state to finish covers that case as well, since the supreme question is then asked at the moment of the hand-back.

So I want a flag that means a hand-back is owed, not that the last tick was mecha. It is raised whenever mecha is seen and lowered only when the motor has actually been released. With neither mecha nor a debt, the tick returns at once, as it effectively does today. Otherwise the dead check and the state check come first, and only then does the code either release or hover. If mecha returns before the release, hovering simply resumes and the debt stands. I raise the flag even if the hover never got a tick outside those states, because today's gravity rule also depends only on having seen mecha.

For airControl I save the motor's value just before the hover overwrites it. Writing back a fixed number would be shorter, but it would duplicate a default that is set up elsewhere and could drift from it. Reading the value once in Awake would miss anything that changes it between spawning and mecha form. Saving it at takeover avoids both. A saved value also needs a flag of its own, because a mecha phase spent wholly inside a transform saves nothing and must not cause a write of zero.

One of the exempt states may set airControl itself, perhaps to prepare the next form. I do not want the hover to overwrite that, so on release it restores the saved value only if the motor still carries the hover's 1f. In the same spirit, if hovering resumes after such a state and finds some other value, it takes that one as the value to give back. One ambiguity remains: a state that deliberately sets exactly 1f looks the same as the hover, and the older value wins. I accept that.

Take a motor whose airControl is 0.25 when hovering starts. Under the present lines it becomes 1 and is still 1 after mecha ends, in any form. Under the new lines 0.25 is saved, the motor runs at 1 while hovering, and 0.25 is written back at release. Now take mecha ending during CocoaSuperTransform with the model supreme. Today useGravity becomes true on that very tick. Afterwards the hover leaves it untouched until the state is over, and then switches it on.

I keep the supreme condition on gravity. Another form may well be meant to float, and CocoaGauntletAttack already switches gravity on by itself outside mecha form, so widening the rule here would be a guess. Air control has no such condition, since it only returns to its earlier value. What still has to be checked is whether CocoaSuperTransform or CocoaAscend quietly relies on gravity coming on midway, for instance to land. If one does, it should probably ask for gravity itself.

A test should pin down four things: the earlier airControl returns after mecha ends, with or without supreme; gravity stays untouched while an exempt state runs or the body is dead, and comes on afterwards only for supreme; an airControl value set by a state in between survives the release; and going back into mecha before the release does not replace the saved value with the hover's own 1f. The hover height, the speed cap and the brief lowering through lowUntil are not part of this.

@@ -1,10 +1,11 @@
 /*
  * Keeps the body hovering at a set height above the arena centre while its model reports mecha
  * form, acting only on the instance with effective authority. Each physics tick it turns gravity
- * off and sets vertical velocity in proportion to the gap from the target height. Gravity is
- * switched back on only on the tick mecha form ends, and only if the model is then supreme.
- * Transform, death, spawn and ascend states are left alone. Other code can set lowUntil to lower
- * the hover briefly.
+ * off, sets air control to 1 and sets vertical velocity in proportion to the gap from the target
+ * height. Transform, death, spawn and ascend states are left alone, and so is a dead body. Once
+ * mecha form has ended and none of these applies, the motor is handed back: air control returns
+ * to the value it had before the hover, and gravity is switched on only if the model is then
+ * supreme. Other code can set lowUntil to lower the hover briefly.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -30,7 +31,12 @@
 
         private CharacterBody body;
         private CharacterMotor motor;
-        private bool wasMecha;
+        private const float HoverAirControl = 1f;
+        // Raised while mecha form is seen, lowered once the motor has been handed back.
+        private bool releaseDue;
+        // The motor's air control from before the hover overwrote it; valid while holdsAirControl.
+        private float ownAirControl;
+        private bool holdsAirControl;
         private EntityStateMachine machine;
 
         private void Awake() { body = GetComponent<CharacterBody>(); motor = GetComponent<CharacterMotor>(); machine = EntityStateMachine.FindByCustomName(gameObject, "Body"); }
@@ -51,19 +57,36 @@
             return vis && vis.IsSupreme;
         }
 
+        // These states drive the motor themselves, so the hover neither lifts nor releases in them.
+        private bool InScriptedState()
+        {
+            var st = machine ? machine.state : null;
+            return st is States.CocoaCorruptTransform || st is States.CocoaDeath || st is States.CocoaSuperTransform || st is States.CocoaSpawn || st is States.CocoaAscend;
+        }
+
         private void FixedUpdate()
         {
             if (!body || !motor || !body.hasEffectiveAuthority) return;
             bool mecha = IsMecha(gameObject);
-            if (!mecha && wasMecha && IsSupreme(gameObject)) motor.useGravity = true;
-            wasMecha = mecha;
-            if (!mecha) return;
+            if (mecha) releaseDue = true;
+            if (!releaseDue) return;
             if (body.healthComponent && !body.healthComponent.alive) return;
-            var st = machine ? machine.state : null;
-            if (st is States.CocoaCorruptTransform || st is States.CocoaDeath || st is States.CocoaSuperTransform || st is States.CocoaSpawn || st is States.CocoaAscend) return;
+            if (InScriptedState()) return;
+            if (!mecha)
+            {
+                ReleaseMotor();
+                return;
+            }
 
             motor.useGravity = false;
-            motor.airControl = 1f;
+            // Any value other than the hover's own was set by other code, so it is the one to
+            // give back later.
+            if (!holdsAirControl || motor.airControl != HoverAirControl)
+            {
+                ownAirControl = motor.airControl;
+                holdsAirControl = true;
+            }
+            motor.airControl = HoverAirControl;
             float lift = Time.time < lowUntil ? 0.4f : Lift;
             // Adding half of CapsuleHeight (5.5) lifts the capsule's centre, so its bottom sits at
             // the lift height above the arena.
@@ -78,5 +101,15 @@
             // lifted.
             if (motor.isGrounded) motor.Motor.ForceUnground(0.1f);
         }
+
+        private void ReleaseMotor()
+        {
+            releaseDue = false;
+            if (IsSupreme(gameObject)) motor.useGravity = true;
+            if (!holdsAirControl) return;
+            holdsAirControl = false;
+            // If other code has changed air control since the last hover tick, its value stays.
+            if (motor.airControl == HoverAirControl) motor.airControl = ownAirControl;
+        }
     }
 }
